Files picked for a reply can only pile up. Once a file is in the upload list there is no way to take it off again, so a wrong pick, or a file that should not go out after a failed send, forces the user to send it or close the window and lose the typed reply.

Let the user right-click the upload list to remove one file or, when there are several, all of them. The list should carry a hint about this, the status line should confirm each removal, and the list should be unavailable while a reply is being sent.

The files for the next reply live in `_uploads`, and the field's own comment says they are kept after a failed send so the user can retry without picking them again. That is a good rule for the retry, but it has a cost: the only thing that empties the list is the `_uploads.Clear()` that follows a successful send. Between picking and sending, the collection only grows.

So a wrong pick is permanent for the life of the window. `UploadList` is given a plain list of file names, and neither place that fills or empties it attaches anything a user could act on. Someone who notices the mistake has two choices: send the file anyway, or close the window and start the reply over. Neither is acceptable when the attachment is the wrong document.

A concrete case shows it. Say the user picks `report.pdf` and `draft_v2.docx`, then the send fails. Today `_uploads` still holds both, the list still shows both names, and another send carries both. Picking again only appends, so choosing `report.pdf` once more gives three entries, not one.

With the new lines the same state gives the list a context menu of two removal entries, one per file, then a separator and an entry that removes everything. Choosing the one for `draft_v2.docx` leaves `_uploads` with `report.pdf` alone, the list shows that single name, and the rebuilt menu has one entry with no separator. The next send carries one file and the typed reply is untouched.

I considered working from the selected row instead, with a Delete key or a button. The code here only ever sets `ItemsSource` on the list, which says nothing about whether the control supports selection, and a button needs a place in the layout. A context menu needs neither, because any framework element can hold one. It also keeps the whole feature on the code side.

I also considered binding the upload objects themselves, so that a clicked row would lead straight back to its file. That changes what the rows are bound to, and if the list has an item template it is probably written for plain strings. Keeping the names as the items source and letting each menu entry capture its own upload avoids that risk altogether.

Capturing the upload object also settles duplicates. If `report.pdf` is picked twice, the menu shows two entries with the same text in the same order as the list, and each one removes its own object. Each pick reads the file into a fresh byte array, so the two uploads should not compare equal even if the type turns out to be a record. Removing by name would have been wrong here, since it could not tell the two apart.

Menu headers have a trap with file names. A single underscore in a header marks an access key and disappears from the displayed text, so `draft_v2.docx` would read as `draftv2.docx`. Underscores are common in file names, so I double them in the header, which WPF shows as one. Only the header uses the doubled form; the list and the status line keep the real name.

The two places that touch the list should now go through one refresh method. Names, menu and hint have to agree, and a stale menu after a successful send would offer to remove files that are already gone. When nothing is held, the refresh sets the items source, the menu and the tooltip to null, so a right-click on an empty list does not open an empty popup.

There is one small side effect of that. If the picking code finishes with nothing held, the items source becomes null where it is an empty list today. Both show no rows, and the send path already uses null for the empty state, so I am comfortable with one representation. The old step of assigning null before a new list is also unnecessary, because `ToList` yields a new instance each time and the control sees a changed value.

Removal during a send needs care. The comment in `SendReply_Click` notes that `ToList` gives the request its own list, so taking a file off while the call is running would have no effect on what goes out, yet the status line would claim the file was removed. I disable the list at the start of the send and enable it again in a `finally`. WPF does not open a context menu on a disabled element by default, so the menu is out of reach for exactly that period.

The `finally` matters more than it looks. A failed send is the very moment when the user wants to drop a file and try again, so the list must come back after an exception as well as after success. On the failure path it returns once the message box is dismissed. On the success path it stays disabled through the reload too, which costs nothing because the list is already empty by then.

Discoverability is the weak side of a context menu, so the list gets a tooltip while it holds files. The menu also takes its flow direction from the list, so Arabic text should line up with the rest of the window. If the markup already gives this list a tooltip or a menu of its own, the refresh would replace it; I think that is unlikely, but it is worth checking.

A test should hold two uploads and check that removing the first leaves the second in `_uploads`, in the list and in the menu. It should also cover two picks of the same name, where one removal leaves exactly one, a name with an underscore, and the empty state, where menu and tooltip are both null. The last case is a service call that throws: both files must still be held, and the list must be enabled again afterwards. The task tab's way of opening this window needs no change, since the constructor keeps its two arguments.

@@ -2,8 +2,9 @@
  * Shows one task fetched from InternalTasksService for the signed-in user. LoadDetailsAsync
  * rebuilds every visible part from that fetch, and it runs on Loaded and again after a sent reply
  * or a save in the editor. Picked reply files are read into memory and held in _uploads until a
- * reply is sent. Attachments are downloaded to the temp folder and opened by the shell. Archiving
- * asks first, then closes this window with a true DialogResult.
+ * reply is sent or the user takes them off through the upload list's context menu. Attachments
+ * are downloaded to the temp folder and opened by the shell. Archiving asks first, then closes
+ * this window with a true DialogResult.
  */
 using System.Diagnostics;
 using System.IO;
@@ -24,7 +25,8 @@
     private readonly InternalTasksService _service = new();
     /// <summary>
     /// Files picked for the next reply, with their full contents already read, kept after a failed
-    /// send so the user can retry without picking them again.
+    /// send so the user can retry without picking them again. Call RefreshUploadList after every
+    /// change, so that the visible names and the removal menu match it.
     /// </summary>
     private readonly List<InternalTaskAttachmentUpload> _uploads = new();
     private InternalTaskDetails? _details;
@@ -72,6 +74,10 @@
     {
         try
         {
+            // A file taken off now would still go out with the running request, so the list and
+            // its removal menu stay unavailable until the send has ended.
+            UploadList.IsEnabled = false;
+
             // ToList gives the request its own list, so clearing _uploads below does not empty it.
             // The clearing runs only after the await succeeds, so a failure keeps the text and
             // files in place.
@@ -85,7 +91,7 @@
 
             ReplyBodyBox.Clear();
             _uploads.Clear();
-            UploadList.ItemsSource = null;
+            RefreshUploadList();
             StatusText.Text = "تم إرسال الرد.";
             await LoadDetailsAsync();
         }
@@ -93,6 +99,10 @@
         {
             StatusText.Text = ex.Message;
             MessageBox.Show(ex.Message, "رد المهمة", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        finally
+        {
+            UploadList.IsEnabled = true;
         }
     }
 
@@ -123,8 +133,79 @@
             _uploads.Add(new InternalTaskAttachmentUpload(file.Name, "application/octet-stream", File.ReadAllBytes(path)));
         }
 
-        UploadList.ItemsSource = null;
+        RefreshUploadList();
+    }
+
+    /// <summary>
+    /// Shows the names of the files held for the next reply, with the menu and the hint for taking
+    /// them off again. With no files held, the list has neither menu nor hint.
+    /// </summary>
+    private void RefreshUploadList()
+    {
+        if (_uploads.Count == 0)
+        {
+            UploadList.ItemsSource = null;
+            UploadList.ContextMenu = null;
+            UploadList.ToolTip = null;
+            return;
+        }
+
         UploadList.ItemsSource = _uploads.Select(u => u.FileName).ToList();
+        UploadList.ContextMenu = BuildUploadMenu();
+        UploadList.ToolTip = "انقر بزر الفأرة الأيمن لإزالة مرفق.";
+    }
+
+    /// <summary>
+    /// One removal entry per held file, in list order, and an entry for all of them when there is
+    /// more than one. Each entry keeps its own upload, so files with the same name stay apart.
+    /// </summary>
+    private ContextMenu BuildUploadMenu()
+    {
+        ContextMenu menu = new()
+        {
+            FlowDirection = UploadList.FlowDirection
+        };
+
+        foreach (InternalTaskAttachmentUpload upload in _uploads)
+        {
+            // A single underscore in a menu header marks an access key and is not shown, so
+            // "a_b.txt" is written as "a__b.txt" to appear correctly.
+            string headerName = upload.FileName.Replace("_", "__");
+            MenuItem removeItem = new()
+            {
+                Header = $"إزالة {headerName}"
+            };
+            removeItem.Click += (_, _) => RemoveUpload(upload);
+            menu.Items.Add(removeItem);
+        }
+
+        if (_uploads.Count > 1)
+        {
+            MenuItem removeAllItem = new()
+            {
+                Header = "إزالة كل المرفقات"
+            };
+            removeAllItem.Click += (_, _) => RemoveAllUploads();
+            menu.Items.Add(new Separator());
+            menu.Items.Add(removeAllItem);
+        }
+
+        return menu;
+    }
+
+    private void RemoveUpload(InternalTaskAttachmentUpload upload)
+    {
+        if (!_uploads.Remove(upload)) return;
+
+        RefreshUploadList();
+        StatusText.Text = $"تمت إزالة المرفق {upload.FileName}.";
+    }
+
+    private void RemoveAllUploads()
+    {
+        _uploads.Clear();
+        RefreshUploadList();
+        StatusText.Text = "تمت إزالة كل المرفقات.";
     }
 
     private async void OpenAttachment_Click(object sender, RoutedEventArgs e)
